Enemies set to attack when they come near the hero attack only once. After that first try they walk on for the rest of their run, however long they stay in range. The one chance is also spent if they happen to be airborne or the hero is berserk at that moment, so some never attack at all. Designers should be able to let an enemy attack again after a chosen pause and, if wanted, cap its attacks per run. It must still walk between attacks. Enemies already configured must behave exactly as they do today.

The attackWhenNear branch is a one-shot. On the first RunningAI tick with x strictly between 0 and 25 and isAttacking false, it sets speed to 0, turns the actor left and broadcasts ATTACKING, then sets isAttacking. Every later tick falls into the else branch, which only puts originalSpeed back. Nothing in that branch clears isAttacking again; the reset sits in StopAI. So an enemy gets one attempt per run, whatever it does afterwards.

The attempt is also easier to lose than it looks. The assignment of isAttacking sits outside the inner check for berserk and YSpeed, so a tick that finds the actor in the air, or the hero berserk, marks the attack as done without broadcasting anything. For a walker that never leaves the ground this hardly matters. For one that hops or dashes, it can mean no attack in the whole run.

I want this to be opt-in, because existing enemies are presumably balanced around a single attack. A new serialized bool, repeatAttackWhenNear, defaults to false, and with it off the rearm check returns false straight away, so isAttacking stays set exactly as it does now. Two more fields tune the behaviour: repeatAttackInterval, in seconds, and repeatAttackLimit, where 0 means no limit. Objects saved without these fields should pick up the initialisers, which is how Unity normally treats a newly added serialized field.

The simplest idea would be to clear isAttacking as soon as the actor leaves the 0 to 25 band. That would not help an enemy that lingers inside it, which is the very case where repeated attacks matter, and it would let an enemy hovering around x = 25 attack on every crossing. A timer fits better, and the code already has a pattern for one in timeSinceBorn, which accumulates Time.deltaTime in Update. I follow that with timeSinceAttack.

Where the flag is cleared matters more than how the time is measured. If Update cleared isAttacking the moment the interval ran out, an interval shorter than the RunningAI period would rearm the attack before the next tick. That tick would attack again, the else branch would never run, and speed would stay at 0: the enemy would stand still and attack for ever. So I clear the flag only inside the else branch, right after speed is restored. Every attack is then followed by at least one tick that gives the actor its speed back.

The price is that the real gap is a little longer than the configured one. The rearming tick does not attack; the next one does. I think that is acceptable for a value described as a minimum pause, and I say so in the field's comment so that nobody tunes it expecting exact seconds.

Take an enemy at x = 20 with speed 5, on the ground, with the hero not berserk, and suppose ticks come one second apart. Today the first tick sets speed to 0 and broadcasts, the second sets speed back to 5, and every tick after that leaves it at 5 with no further broadcast. With the option on and an interval of 2.5, the first tick does the same and zeroes the timer. The second restores 5 with about 1 second on the timer, the third still finds about 2, and the fourth finds about 3 and clears the flag. If the enemy is still in the band, the fifth tick attacks again.

Now take the same enemy with YSpeed at 12 on its first tick in the band. Today isAttacking becomes true, nothing is broadcast, and the chance is gone. With the option on and a limit of 1, attackCount stays at 0, since I increment it only where the attack really happens. Once the interval has passed the flag clears, and a later tick with YSpeed at 0 attacks and brings the count to 1. From then on the limit blocks rearming. A missed attempt therefore costs a pause, but never counts against the cap.

A missed attempt could instead be retried on the very next tick. I decided against it, because it would need a second path through the branch and would have to stay disabled when the option is off. Starting the timer for every attempt keeps a single rule: after any try, wait, then try again. A designer who wants quick retries can choose a short interval.

Odd values need no special handling. An interval of 0 or below rearms on the first recovery tick, giving an attack on every other tick while in range. A limit of 0 or below counts as unlimited, because the check asks for a limit greater than 0. The timer only advances while isAttacking is set, so it does not run on pointlessly in enemies that never attack, and it starts from 0 at each attempt. The count, on the other hand, has to be cleared in StopAI next to isAttacking; otherwise an enemy that is stopped and started again would carry its used-up attacks into the new run.

AIBat derives from this class, and its overrides of RunningAI, Update and StopAI call the base versions, so it gains the option without being touched. Its StartAI also calls RunningAI itself right after base.StartAI, which is a good reason to measure the pause in time and not in a number of ticks, since two runs can come almost back to back.

A test should pin down the default first: with the option off, several ticks at x = 20 broadcast ATTACKING exactly once and leave speed restored. With it on, I would check that no second broadcast comes before the interval is over, that an interval of 0 still gives a walking tick between attacks, that a limit of 2 stops after two broadcasts, that an airborne attempt leaves the count alone, and that StopAI makes the full allowance available again.

@@ -4,7 +4,9 @@
  * hero's berserk state. Update then applies the resulting speed every frame once the spawn freeze
  * is over. Facing is stored on the actor and read back by ApplyMovement, which turns it into a
  * signed XSpeed. StartAI records the configured speed so that the attack branch and StopAI can
- * restore it after an attack sets it to zero.
+ * restore it after an attack sets it to zero. The near attack is tried once between StartAI and
+ * StopAI, unless repeatAttackWhenNear is set; then it is tried again after a pause that Update
+ * measures.
  */
 using UnityEngine;
 
@@ -41,6 +43,29 @@
 
 	[SerializeField]
 	private bool attackWhenNear = false;
+
+	/// <summary>
+	/// Lets attackWhenNear try again after a pause. When off, there is one try per run, even if
+	/// that try is missed because the actor is airborne or the hero is berserk.
+	/// </summary>
+	[SerializeField]
+	private bool repeatAttackWhenNear = false;
+
+	/// <summary>
+	/// Minimum seconds between two tries. The real gap is somewhat longer, because the AI walks
+	/// for at least one RunningAI tick before it attacks again.
+	/// </summary>
+	[SerializeField]
+	private float repeatAttackInterval = 3.0f;
+
+	/// <summary>
+	/// Most attacks in one run when repeating; 0 means no limit. Missed tries are not counted.
+	/// </summary>
+	[SerializeField]
+	private int repeatAttackLimit = 0;
+
+	private float timeSinceAttack = 0.0f;
+	private int attackCount = 0;
 	
 	/// <summary>
 	/// Dashing triples the configured speed; e.g. speed 5 gives 15 while isDashing is set.
@@ -133,12 +158,20 @@
 				if(0 < transform.position.x && this.transform.position.x < 25 && !this.isAttacking) {
 					if(!HeroController.Instance.HeroEffect.IsBerserk && this.physics.YSpeed == 0) {
 						speed = 0;
+						attackCount++;
 						Turn(ObjectFacingDirection.LEFT);
 						actor.BroadcastEvent(EventTypeForAction.ATTACKING, false);
 					}
+					// The pause starts after every try, including one that was missed.
 					this.isAttacking = true;
+					timeSinceAttack = 0f;
 				} else {
 					speed = originalSpeed;
+					// Rearming only here, after the speed is restored, guarantees a walking tick
+					// between two attacks even if the interval is shorter than a RunningAI period.
+					if(this.isAttacking && CanRepeatAttack()) {
+						this.isAttacking = false;
+					}
 				}
 			}
 		}
@@ -147,6 +180,11 @@
 	protected override void Update ()
 	{
 		base.Update ();
+		// The pause between attacks is measured only after a try has been made.
+		if(this.isAttacking) {
+			timeSinceAttack += Time.deltaTime;
+		}
+		
 		// Movement waits until the AI is enabled and freezeWhenBorn seconds have accumulated; the
 		// timer advances only while movement is held back.
 		if(IsAvail && timeSinceBorn >= freezeWhenBorn) {
@@ -172,6 +210,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the near attack may be tried again: repeating is on, the limit is not used
+	/// up and the interval has passed since the last try.
+	/// </summary>
+	private bool CanRepeatAttack()
+	{
+		if(!repeatAttackWhenNear) {
+			return false;
+		}
+		
+		if(repeatAttackLimit > 0 && attackCount >= repeatAttackLimit) {
+			return false;
+		}
+		
+		return timeSinceAttack >= repeatAttackInterval;
+	}
+	
 	void Turn()
 	{
 		if (this.actor.Direction == ObjectFacingDirection.LEFT) {
@@ -204,5 +259,8 @@
 		isDashing = false;
 		
 		isAttacking = false;
+		// The repeat limit applies to each run, so the count and the pause start over as well.
+		attackCount = 0;
+		timeSinceAttack = 0f;
 	}
 }
